An employee record keeps the name in four separate parts, the birth date as a raw value that may never have been set, and two e-mail and two phone fields. Any code that needs a full name, an age or one contact has to work it out again, and a missing second name or birth date easily gives stray spaces or an absurd age. The record should answer these itself: full name with given names or surnames first, age on a given date (unknown when the birth date is unset or later), and preferred e-mail and phone, EMAIL before EMAILPERSONAL and MOVIL before TELEFONO. Stored data and existing members must stay unchanged.

Empleado_TPP only stores values today. NOMBRE1, NOMBRE2, APELLIDO1 and APELLIDO2 are four independent auto-properties, FECHANACIMIENTO is a plain DateTime, and EMAILPERSONAL sits beside the main EMAIL without anything saying which one to use. Whoever wants to show a person has to join, subtract or choose on their own, and each place that does so can settle the details differently. The rules depend on nothing but this record's own fields, so the record is where they belong.

The names show the trouble best. Take NOMBRE1 "Ana", NOMBRE2 null, APELLIDO1 "Ruiz " and APELLIDO2 empty. Under the present lines a caller who joins the four with a space between them gets "Ana", two spaces, "Ruiz" and more trailing spaces. With NombreCompleto the blank parts are left out and the rest are trimmed, so the result is "Ana Ruiz"; ApellidosYNombres gives "Ruiz Ana" for lists ordered by surname. If no part has text, both return an empty string, which is what joining nothing yields and is safe to print.

The birth date is the more dangerous case, because the comment above it already says it holds DateTime.MinValue if never assigned. Subtracting years for such a record on 10 May 2024 gives 2023, a number that looks like data. EdadEn returns null there, so the caller has to face the missing value. It also returns null when the date asked about falls before the birth date, since a negative age means nothing. I take the reference date as a parameter instead of reading the clock: payroll questions are often about a cut-off date, and a fixed input makes the result repeatable.

For the age itself I subtract the years, move the birth date forward by that many, and take one off if that birthday is still ahead. Dividing days by 365 would drift around birthdays. Someone born on 29 February 2000 gets 22 on 27 February 2023 and 23 on 28 February 2023, because AddYears lands on the 28th in a common year. That is a convention, so I state it in the comment. Both sides are compared by their Date part, so a time of day on either value cannot shift the birthday.

Contact follows the same idea of skipping what has no text. CorreoContacto takes EMAIL and falls back to EMAILPERSONAL; TelefonoContacto takes MOVIL and falls back to TELEFONO. An EMAIL holding only spaces counts as missing, so it does not hide a usable personal address. When neither field has text the answer is null, not an empty string, because there is no contact to use. Names and contacts share one small private helper, ConDato, so that "has text" means the same thing in all four methods; it is the reason for the System.Linq import.

I considered computed properties, since everything else here is a property. But the class carries a Key attribute and is queried through PPContext, so it is a mapped entity, and it may also be serialized somewhere. Computed properties without a setter would be left unmapped by convention, but could still turn up in serialized output. Methods stay out of both. The cost is that they cannot be translated inside a database query, so they are meant for records already loaded.

Existing use is not disturbed. EquipoTrabajoSe loads an Empleado_TPP by CODEMPLEADO and the bank report classes name columns in their own SQL text; every property keeps its name, type and accessors, so both go on as before. I leave those reports alone, because their layouts are probably fixed by each bank. Whether old rows use some other placeholder birth date still has to be checked in the data; this rule only recognises DateTime.MinValue.

Tests should pin down the names with all parts, with a blank middle part, with padded parts and with none; the age on the day before, on and after a birthday, the 29 February case, an unset birth date and a reference date before birth; and each contact with the first field present, only the fallback present, a blank first field, and neither.

@@ -2,11 +2,13 @@
  * Holds an employee's master record keyed by a decimal CODEMPLEADO: names, document, contact
  * details, birth and residence places, civil and employee state, education, ethnicity, gender,
  * disability and payroll-deduction flags. Several other classes here carry a decimal CODEMPLEADO
- * of the same type.
+ * of the same type. It also derives from those fields the full name, the age and the preferred
+ * contact data.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace EvbeLio.PP.Entidades
 {
@@ -18,6 +20,20 @@
         public String NOMBRE2 { get; set; }
         public string APELLIDO1 { get; set; }
         public string APELLIDO2 { get; set; }
+        /// <summary>
+        /// Full name, given names first. Parts without text are left out.
+        /// </summary>
+        public string NombreCompleto()
+        {
+            return string.Join(" ", ConDato(NOMBRE1, NOMBRE2, APELLIDO1, APELLIDO2));
+        }
+        /// <summary>
+        /// Full name, surnames first. Parts without text are left out.
+        /// </summary>
+        public string ApellidosYNombres()
+        {
+            return string.Join(" ", ConDato(APELLIDO1, APELLIDO2, NOMBRE1, NOMBRE2));
+        }
         /// <summary>
         /// Non-nullable codes such as CODPROFESION, CODESTADOCIVIL and CODETNIA read 0 when never
         /// set. A missing code then cannot be told apart from code 0.
@@ -36,6 +52,17 @@
         /// assigned.
         /// </summary>
         public DateTime FECHANACIMIENTO { get; set; }
+        /// <summary>
+        /// Completed years on the given date, or null if the birth date was never assigned or is
+        /// later than that date. A 29 February birthday counts on the 28th in common years.
+        /// </summary>
+        public int? EdadEn(DateTime fecha)
+        {
+            if (FECHANACIMIENTO == DateTime.MinValue || fecha.Date < FECHANACIMIENTO.Date)
+                return null;
+            int edad = fecha.Year - FECHANACIMIENTO.Year;
+            return FECHANACIMIENTO.Date.AddYears(edad) > fecha.Date ? edad - 1 : edad;
+        }
         public decimal CODCIUDADNACIMIENTO { get; set; }
         public decimal CODTIPODOCUMENTO { get; set; }
         public string LIBRETACLASE { get; set; }
@@ -67,6 +94,25 @@
         public decimal? CODGENEROEMPLEADO { get; set; }
         public String EMAILPERSONAL { get; set; }
         public decimal? CODTIPODISCAPACIDAD { get; set; }
+        /// <summary>
+        /// EMAIL, or EMAILPERSONAL if the first has no text; null if neither has.
+        /// </summary>
+        public string CorreoContacto()
+        {
+            return ConDato(EMAIL, EMAILPERSONAL).FirstOrDefault();
+        }
+        /// <summary>
+        /// MOVIL, or TELEFONO if the first has no text; null if neither has.
+        /// </summary>
+        public string TelefonoContacto()
+        {
+            return ConDato(MOVIL, TELEFONO).FirstOrDefault();
+        }
+        // Values that have text, trimmed and in the order given.
+        private static string[] ConDato(params string[] valores)
+        {
+            return valores.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim()).ToArray();
+        }
 
     }
 }
